In the library editor, insert, update and delete still run while the "Public" tab is in front. They change the "Recent" list, which is hidden at that moment, so a user can delete a part without seeing which one. Paste already declines there.

All four row commands, from the ribbon and from the keyboard, should act only while the "Recent" tab is in front, and do nothing when no tab is active. A shortcut that has nothing to do should get its normal key handling. Ctrl+U should stop passing the key on after it has updated a row. The color command stays as it is.

The row commands in this form all take the same target. Whatever tab is showing when they run, Ctrl+A calls RowUpdate(_new, true), Ctrl+D calls RowDelete(_new), and Ctrl+V and Ctrl+U call RowPaste(_new, ...). The ribbon buttons for insert, update and remove do the same. _new is the panel whose document is tagged "Recent", so the only moment these commands make sense to a user is when that document is in front.

The guards do not say that. Insert, delete and update each test whether the active document's tag equals "Revision" and stop on no other tag. Paste is stricter: it also stops on "Public", on a missing document and on a missing tag. So the file already holds two different answers to the question of when a row may be changed, and the looser one protects the more destructive commands.

Take the case where the "Public" tab is active and the user presses Ctrl+D. Under the present lines the tag is "Public", the comparison with "Revision" is false, and RowDelete(_new) runs against the panel behind the visible tab. It probably works on whatever row is focused there, and perhaps asks for confirmation, which I would have to check, but even a prompt would concern a row the user is not looking at. With the new guard the tag is not "Recent", so the key goes to base.ProcessCmdKey and the list is left alone.

Ctrl+A on that same tab shows the other half of the annoyance. Today it inserts into the hidden list and returns true, so a text box on the visible tab never gets the key and cannot use it to select its text. Once the command declines there, the focused control receives the key as it would in any other form.

The obvious small fix is to add a "Public" comparison next to each "Revision" one. I do not want that, because it keeps a list of tabs where editing is wrong, and every new tab would be editable by accident until someone remembers all the places. The commands have exactly one home, so the check should name the home. IsRecentTabActive asks whether the active document carries the "Recent" tag, and every other tag is refused without being listed.

The same method can take over the two checks that only paste makes today. If tabbedView1.ActiveDocument is null, the present insert, delete and update paths dereference it and throw. If the Tag is null, ToString() throws as well. Writing the comparison as "Recent".Equals(tag) gives false for a null tag, and the method returns false first when _new or the active document is missing. Paste then needs a single guard plus its own test for an empty CopyId, and its behavior on the three known tags stays what it is.

Update deserves a shared method of its own. The shortcut and the button both read the "Id" cell of the focused row, stop on null, and call RowPaste with a false flag, and the button's comment even says that it behaves like Ctrl+U. That is not quite true: the shortcut checks _new for null and the button does not. Putting the sequence into UpdateFocusedRow makes the two identical by construction rather than by comment.

It also settles a slip in the shortcut. The insert, delete and paste branches all return true after doing their work, but the Ctrl+U branch calls RowPaste and then simply ends, so control drops to the final base.ProcessCmdKey call. With "Recent" active and a focused row whose Id is "P-100", today RowPaste(_new, "P-100", false) runs and the same keystroke is then offered to default processing, where the focused control may react to it too. Afterwards the call is the same, but ProcessCmdKey returns true and the key stops there.

For that reason UpdateFocusedRow returns a bool. The key handler needs to know whether anything happened: true means swallow the key, false means let the branch end and fall through to the base call. When the Id cell is null, the result is false and the key gets default processing, exactly as the present early return arranges. The button handler has no use for the result and ignores it.

I considered giving insert, delete and paste the same wrapper treatment. Each of insert and delete is one call behind one guard, and paste exists only as a shortcut in this code, so wrappers would add more lines than they save. Sharing the guard is enough for them; sharing the whole body pays off only for update, where the body was really duplicated.

Color is the one command I leave alone. Ctrl+O calls DataColor(_new) with no tab check at all. It may open a settings window that makes sense from any tab, and unlike the others nothing in its branch suggests that it changes a particular row. Restricting it would take something away on a guess, so that branch keeps its present form and still returns true.

On a tab other than "Recent" the ribbon buttons will do nothing when clicked, without a message. That is how they already behave on "Revision", so the user meets one rule instead of two. Greying them out as tabs change would be friendlier, but it would have to cooperate with whatever else sets their enabled state, which is a separate question. Switching to the "Recent" tab automatically is worse, since a click on remove would then still act on a row the user had not been looking at.

Some comments have to follow. The note beside Documents[0].Tag explains that "Recent" is accepted because it matches neither "Public" nor "Revision"; from now on the tag is what the commands look for, so the comment must say so, since anyone renaming the tag would disable them all. The header sentence about commands doing nothing on "Revision" becomes too narrow for the row commands, though it still describes the upload and customizing buttons. The paste comment shrinks along with its guards.

A test should pin down the matrix of tags and commands. With "Public" or "Revision" in front, and with no active document, none of insert, update, delete or paste may reach the "Recent" list, from key or button, and nothing may throw. With "Recent" in front each one runs once, and Ctrl+U with a non-null Id reports the key as handled, while a null Id leaves it to the base class. The existing tests build the editor from an app object, call Init and dispose it; no public signature changes, so that path should compile and run as it does today.

@@ -4,8 +4,10 @@
  * afterwards to build the controls and tabs and wire the ribbon. The first tab, tagged "Recent",
  * holds a ucNew control. A "Public" portal tab is added only for a non-default domain whose
  * license is Standard. Ribbon buttons and Ctrl shortcuts both forward to static MainFormEvent
- * methods that act on the ucNew control, and several of them do nothing while the active tab is
- * tagged "Revision". Closing the form replaces App.LibraryManager with a fresh instance.
+ * methods that act on the ucNew control. Inserting, updating, deleting and pasting a row work only
+ * while the "Recent" tab is in front; the upload and customizing buttons do nothing while the
+ * active tab is tagged "Revision". Closing the form replaces App.LibraryManager with a fresh
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +60,12 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Ctrl+A inserts a row through RowUpdate with a true flag. Returning true keeps the
-            // key from reaching the focused control. On the Revision tab the key gets default
-            // processing instead.
+            // key from reaching the focused control. While another tab than "Recent" is in front,
+            // the row shortcuts get default processing instead, so that the visible panel can use
+            // the key.
             if (keyData == (Keys.Control | Keys.A))
             {
-                if (tabbedView1.ActiveDocument.Tag.ToString() == "Revision")
+                if (!IsRecentTabActive())
                     return base.ProcessCmdKey(ref msg, keyData);
 
                 Gui.Library.Event.MainFormEvent.RowUpdate(_new, true);
@@ -70,7 +73,7 @@
             }
             else if (keyData == (Keys.Control | Keys.D))
             {
-                if (tabbedView1.ActiveDocument.Tag.ToString() == "Revision")
+                if (!IsRecentTabActive())
                     return base.ProcessCmdKey(ref msg, keyData);
 
                 Gui.Library.Event.MainFormEvent.RowDelete(_new);
@@ -78,19 +81,11 @@
             }
             else if (keyData == (Keys.Control | Keys.V)) // paste!!
             {
-                // The paste path falls back to default key handling if any guard fails: no ucNew
-                // panel, no active tab or tag, the Public or Revision tab is active, or no copied
-                // Id is held in LibraryManager.Data.CopyId.
-                if(_new == null)                    
+                // The paste path falls back to default key handling if the "Recent" tab is not in
+                // front or no copied Id is held in LibraryManager.Data.CopyId.
+                if (!IsRecentTabActive())
                     return base.ProcessCmdKey(ref msg, keyData);
-                if (tabbedView1.ActiveDocument == null)
-                    return base.ProcessCmdKey(ref msg, keyData);
-                if (tabbedView1.ActiveDocument.Tag == null)
-                    return base.ProcessCmdKey(ref msg, keyData);
-                if (tabbedView1.ActiveDocument.Tag.ToString() == "Public")
-                    return base.ProcessCmdKey(ref msg, keyData);
-                if (tabbedView1.ActiveDocument.Tag.ToString() == "Revision")
-                    return base.ProcessCmdKey(ref msg, keyData);    
+
                 string id = App.LibraryManager.Data.CopyId;
                 if (string.IsNullOrEmpty(id))
                     return base.ProcessCmdKey(ref msg, keyData);                
@@ -102,19 +97,9 @@
             }
             else if (keyData == (Keys.Control | Keys.U)) // update!!
             {
-                if (_new == null)                    
-                    return base.ProcessCmdKey(ref msg, keyData);
-
-                if (tabbedView1.ActiveDocument.Tag.ToString() == "Revision")
-                    return base.ProcessCmdKey(ref msg, keyData);
-
-                // The Id cell of the focused grid row is null when no row is focused or the cell
-                // is empty, and the key then gets default processing.
-                object id = _new.GridView.GetRowCellValue(_new.GridView.FocusedRowHandle, "Id");
-                if (id == null)
-                    return base.ProcessCmdKey(ref msg, keyData);
-
-                Gui.Library.Event.MainFormEvent.RowPaste(_new, id.ToString(), false);
+                // When there was no row to update, the key gets the default processing below.
+                if (UpdateFocusedRow())
+                    return true;
             }
             else if (keyData == (Keys.Control | Keys.O)) // color
             {
@@ -174,8 +159,8 @@
             _new = new CircuitDesignMain.Gui.Editor.Library.UC.ucNew(App);
             _new.Dock = System.Windows.Forms.DockStyle.Fill;
             tabbedView1.AddDocument(_new);
-            // Index 0 works here because this is the first document added. The "Recent" tag
-            // matches neither "Public" nor "Revision", so edits and paste are allowed on this tab.
+            // Index 0 works here because this is the first document added. IsRecentTabActive looks
+            // for the "Recent" tag, so the row commands work on this tab and on no other.
             tabbedView1.Documents[0].Tag = "Recent";
             tabbedView1.Documents[0].Caption = this._loc.GetCaption(MenuStrings.FrmLibNew);
             tabbedView1.Documents[0].Properties.AllowClose = DevExpress.Utils.DefaultBoolean.False;
@@ -276,31 +261,54 @@
             e.Cancel = true;
         }
 
-        private void bbi_PartInsert_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            if (tabbedView1.ActiveDocument.Tag.ToString() == "Revision")
-                return;
-            
-            Gui.Library.Event.MainFormEvent.RowUpdate(_new, true);
-        }
-
-        private void bbi_PartUpdate_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            if (tabbedView1.ActiveDocument.Tag.ToString() == "Revision")
-                return;            
-
-            // Same behaviour as the Ctrl+U shortcut: re-applies the focused row's Id through
-            // RowPaste with a false flag.
+        /// <summary>
+        /// True only while the "Recent" tab is in front. Inserting, updating, deleting and pasting
+        /// all change the grid of that tab, so they must not run while the user is looking at
+        /// another panel.
+        /// </summary>
+        private bool IsRecentTabActive()
+        {
+            if (_new == null || tabbedView1.ActiveDocument == null)
+                return false;
+
+            // A document without a tag compares as false here.
+            return "Recent".Equals(tabbedView1.ActiveDocument.Tag);
+        }
+
+        /// <summary>
+        /// Shared by the Ctrl+U shortcut and the update button: re-applies the focused row's Id
+        /// through RowPaste with a false flag. The result is false if there was nothing to update.
+        /// </summary>
+        private bool UpdateFocusedRow()
+        {
+            if (!IsRecentTabActive())
+                return false;
+
+            // The Id cell is null when no row is focused or the cell is empty.
             object id = _new.GridView.GetRowCellValue(_new.GridView.FocusedRowHandle, "Id");
             if (id == null)
-                return;
+                return false;
 
             Gui.Library.Event.MainFormEvent.RowPaste(_new, id.ToString(), false);
+            return true;
+        }
+
+        private void bbi_PartInsert_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (!IsRecentTabActive())
+                return;
+
+            Gui.Library.Event.MainFormEvent.RowUpdate(_new, true);
+        }
+
+        private void bbi_PartUpdate_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            UpdateFocusedRow();
         }
 
         private void bbi_PartRemove_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (tabbedView1.ActiveDocument.Tag.ToString() == "Revision")
+            if (!IsRecentTabActive())
                 return;
 
             Gui.Library.Event.MainFormEvent.RowDelete(_new);
